After the scanner reaches the end of input, xng can stop with an empty token queue. The peek entry point xnf then asks the deque for its front element anyway. So do the queue accessors it relies on, and the indent-stack top and pop helpers. On an empty deque these return or act on memory that holds no element. Correct callers check emptiness first, but one forgotten check becomes a read of junk instead of a clear "nothing here".

Wanted: reading the front, back or top of an empty token queue or indent stack gives null, and popping an empty one does nothing. Non-empty behaviour stays exactly as it is.

The scanner's peek path runs in two steps. xnf calls xng and then hands back xod of the queue at offset 64. xng loops until the front token is VALID, but it also breaks out when the queue is empty and the end flag at byte 85 is set. xnm sets that flag when it finishes the stream. So after end of input, xng can return with an empty queue, and xnf still calls xod. That forwards straight to xps on the deque with no check, and nothing in xnf stops it. The present comment on xnf pushes the burden onto callers: they are expected to call xnd first.

Here is what happens on an empty deque today. xpr shows emptiness is the count at byte 16 being zero, yet xps still computes a front element from the map and offset. That gives a pointer to a slot that holds no live token, probably stale or never written. A caller that skips the xnd check gets a Token pointer that looks valid and reads a status and type that mean nothing. The same holds for the other two token accessors beside xod, aare and xoe, which forward to aarj and xpt without looking at the count. It also holds for xof, which forwards to xpu and would pop an empty queue. The indent stack at offset 108 has the same shape: xom and aarg hand out a top slot without consulting xol, and xon forwards to xqe, which probably pops the top, regardless.

I want the empty case to give an answer that is recognisable instead of undefined. In this file, "no pointer" is already spelled null. xpi nulls the holder after release, and xpg relies on that. So the accessors that return a pointer should return null when the container is empty. The operations that discard an entry should simply do nothing. Emptiness is already cheap and well defined here: xoc for the token queue, which goes through xpr's count-at-16 test, and xol for the indent stack.

There are other ways to close the gap. One is to make xng never stop on an empty queue, for example by always queueing some end marker. That changes what the scanner produces and what the parser sees, which is a protocol change and far beyond a fix. Another is to throw when the queue is empty. The file uses no exceptions anywhere, it would need a new import, and callers that already check xnd would pay nothing but still face a new failure mode. A third is to guard only xnf. That leaves xod, aare, xoe and the stack helpers just as exposed to any other caller. Putting the check at the container accessors makes the rule hold no matter who calls them.

In xnf I test xoc explicitly and return null before reaching xod, so the entry point documents its own contract. xod then repeats the test for its other callers. The double check costs one integer comparison and keeps each function correct on its own. I rewrite the xnf comment, because "callers check emptiness through xnd first" stops being a requirement. The new comment states that an ended, empty queue yields null.

I also walked through the edge cases. If xng prunes INVALID tokens until the queue empties and the end flag is set, xnf now returns null where it used to return a pointer to nothing. If the front token is neither VALID nor INVALID and the end flag is set, xng breaks with a non-empty queue. xnf then returns that token exactly as before, since the guard only fires on a zero count. xne already checks xoc before it reads the type at byte 4 and pops, so its behaviour is unchanged. The inner guard in xof just makes that pop safe even without the outer check. xng checks xoc before it touches xod or xof, so it never sees the new null. xnr reads the marker through xom only after xol reports a non-empty stack. Its loop and its NONE floor behave identically.

Take a concrete example. After xnm the byte at 85 is 1, and the deque's count at byte 16 is 0. Today, xnf returns whatever xps computes from the map and offset. With the new lines it returns null. A second example is a queue holding one VALID token, so the count is 1. Both today and afterwards, xnf returns that token's address, and xnd returns false. The only observable difference is therefore in a situation that is undefined today, which is why no caller that passes a non-empty container notices anything.

Nothing else in the file needs to follow along. The mask helpers, the vector arithmetic and the tree code do not touch these accessors. The deque types behind the flow markers and other queues have their own emptiness checks (xqr, xsj) and their own accessors elsewhere. I leave them alone, because this change is about the scanner's token queue and indent stack.

A test should pin down several things. Scan a document to the end, then drain the queue. Check that xnd is true, that xnf returns null, and that calling xne and xof again leaves the count at byte 16 at zero. On an empty indent stack, xom and aarg should return null and xon should leave the stack empty. A non-empty queue with one VALID token must still come back from xnf and be removed by xne, so the normal path stays pinned as well.

@@ -99,13 +99,18 @@
     }
 
     /// <summary>
-    /// Returns the front token after xng has run. Callers check emptiness through xnd first,
-    /// because xng can stop on an empty queue.
+    /// Returns the front token after xng has run. xng can stop on an empty queue once the end
+    /// flag at 85 is set, and in that case the result is null rather than a read past the queue.
     /// </summary>
     internal static unsafe global::YAML.Token* xnf(global::YAML.Scanner* scanner)
     {
         xng(scanner);
-        return xod((global::std.pm*)((byte*)scanner + 64));
+        global::std.pm* tokens = (global::std.pm*)((byte*)scanner + 64);
+        if (xoc(tokens))
+        {
+            return null;
+        }
+        return xod(tokens);
     }
 
     /// <summary>
@@ -270,26 +275,47 @@
         return xpr((global::std.pq*)queue);
     }
 
+    /// <summary>
+    /// Front token of the queue, or null when the queue is empty so that an empty deque is never
+    /// read. The two token accessors that follow also give null for an empty queue.
+    /// </summary>
     internal static unsafe global::YAML.Token* xod(global::std.pm* queue)
     {
+        if (xoc(queue))
+        {
+            return null;
+        }
         return xps((global::std.pq*)queue);
     }
 
     internal static unsafe global::YAML.Token* aare(global::std.pm* queue)
     {
+        if (xoc(queue))
+        {
+            return null;
+        }
         return aarj((global::std.pq*)queue);
     }
 
     internal static unsafe global::YAML.Token* xoe(global::std.pm* queue)
     {
+        if (xoc(queue))
+        {
+            return null;
+        }
         return xpt((global::std.pq*)queue);
     }
 
     /// <summary>
-    /// Discards the front entry. xne and xng call it only after seeing a non-empty queue.
+    /// Discards the front entry. xne and xng call it only after seeing a non-empty queue, and an
+    /// empty queue is left as it is, so popping it is harmless rather than undefined.
     /// </summary>
     internal static unsafe void xof(global::std.pm* queue)
     {
+        if (xoc(queue))
+        {
+            return;
+        }
         xpu((global::std.pq*)queue);
     }
 
@@ -322,14 +348,23 @@
 
     /// <summary>
     /// Returns the address of the top slot, which xnr dereferences to read the current marker.
+    /// An empty stack gives null instead of an address outside the deque, and aarg does the same.
     /// </summary>
     internal static unsafe global::YAML.Scanner.IndentMarker** xom(global::std.po* stack)
     {
+        if (xol(stack))
+        {
+            return null;
+        }
         return xqd((global::std.ps*)stack);
     }
 
     internal static unsafe global::YAML.Scanner.IndentMarker** aarg(global::std.po* stack)
     {
+        if (xol(stack))
+        {
+            return null;
+        }
         return aarl((global::std.ps*)stack);
     }
 
@@ -340,6 +375,10 @@
 
     internal static unsafe void xon(global::std.po* stack)
     {
+        if (xol(stack))
+        {
+            return;
+        }
         xqe((global::std.ps*)stack);
     }
 
